In regex mode, an invalid pattern turns the find or replace entry pink and nothing more. The user cannot see why the pattern is rejected, and the rest of the program can only tell by comparing colours. Each side should offer a bindable explanation of what is wrong with its pattern. It should be empty when the pattern is valid or empty, or when regex mode is off. There should also be one bindable yes/no answer covering both sides, so a run can be held back. All of these must notify on change. The entry colours must stay exactly as they are today.

The model already knows whether a pattern is broken, but it throws away the useful half of that knowledge. IsValidRegex runs the pattern against an empty string, catches ArgumentException and returns false. The exception carries the parser's own description of the fault, and the catch clause does not even give it a name. All that leaves the helper is a boolean, and the two background helpers turn that into pink or green.

That is thin feedback for regular expressions. Someone typing a long pattern with nested groups sees the entry go pink and has to guess whether a bracket is unclosed, a quantifier has nothing to repeat or an escape is malformed. The parser has already worked that out, so the model only has to keep the text and publish it.

The same gap affects code that wants to act on validity. The only public trace of a bad pattern is FindEntryBackgroundColor or ReplaceEntryBackgroundColor being pink. Comparing a colour to decide whether a search may start is fragile, because a user can presumably pick the same pink as a highlight colour, and outside regex mode the background shows exactly that. So I want one explanation per side plus a single flag that is true when either side has one.

The explanation should be state of its own, not something worked out inside the colour helpers. If UpdateFindBackgroundColor also assigned the message, its name would no longer tell the truth, and anything else that triggers a colour refresh, probably the highlight setters, would parse the pattern again for no reason. A message depends on two inputs only, the text and the regex flag. I therefore give it its own update step, called from the text setter and the regex-mode setter on each side, and let the background read the stored result.

Order matters in those setters. The background now depends on the error, so the error has to be refreshed first. In TextToFind the sequence becomes the text notification, then the error, then the background. In IsFindRegexMode the placeholder is still swapped first and the background still comes last, with the error in between. A listener reacting to TextToFind itself would read the previous error at that moment, which is why the error and the flag raise their own notifications.

Take "a(" typed into the find entry with regex mode on. Under the present lines IsValidRegex returns false and FindEntryBackgroundColor becomes RegexErrorColor, and that is everything a caller can learn. Under the new lines FindRegexError holds the parser's message, HasRegexError is true, and the background is still RegexErrorColor. When the user completes it to "a()", the message becomes empty, HasRegexError goes back to false as long as the replace side is clean, and the background is RegexModeColor as before.

Now take the same "a(" with regex mode off. It is ordinary text and perfectly legal, so no error may appear. DescribeRegexError checks the mode before it looks at the pattern and returns an empty string. Switching the mode on fills the message without any further typing, and switching it off clears it. The view model flips IsFindRegexMode and IsReplaceRegexMode through toggle methods, so this path really is used and the mode setters have to refresh the message as well as the text setters.

An empty entry keeps its present treatment. IsValidRegex returns true for null or empty before it tries anything, so an untouched entry in regex mode is green with no message. For the flag this means that switching regex mode on for a side with no text in it yet does not block a run by itself, which seems right to me, since emptiness is a different matter from a malformed pattern.

I keep IsValidRegex and its name, and give it an out parameter for the reason. It is private, so no caller outside is affected, and the rule about what counts as valid stays in one place. The probe itself, Regex.IsMatch on an empty string, is untouched, so exactly the same patterns pass and fail as today. The message is the exception's own text. I considered mapping it to wording of my own, but that would mean a table of parser faults to maintain, and the framework's description is already specific.

The two background helpers are copies of each other, and both now need the same new condition in their regex branch. Instead of changing the copies in parallel I move the decision into ChooseEntryBackground, which takes the mode, the error, the highlight state and the highlight colour. The precedence is the one in the present lines: regex mode wins, then Is and IsNot both show the chosen highlight colour, and every other state falls back to DefaultEntryBackgroundColor. I turn the double negative test into a positive one, which gives the same answer for every state. With regex mode off, FindHighlightColor at IsNot and yellow chosen, both the old and the new lines give yellow.

The error properties have private setters, like the background and placeholder properties beside them, so only the model can decide what they say. Each one also raises HasRegexError when its text changes, because the flag is computed from the two fields and has no setter that could notify. That can announce HasRegexError while it stays true, for instance when one broken pattern turns into another. A binding merely re-reads the same value, so I prefer that to tracking the previous result.

The backing fields start as empty strings at their declaration. HasRegexError reads the Length of these fields, so a null there would be a fault waiting to happen in the very first read of the flag on a fresh instance. With the initializers in place, a fresh instance reports no error on either side before any setter has run.

The replace text is already checked as a pattern in its own regex mode, and I leave that as it is. Whether a replacement string ought to be judged by pattern syntax is a separate question, and changing it here would alter which entries turn pink. The only difference on that side is that the pink now comes with a reason. The properties that the mapping code and the existing tests use keep their names, types and values.

A test should pin down both directions of each trigger. With regex mode on, setting "a(" must give a non-empty message, a true flag and pink, and "a()" must clear the message and return green. With "a(" already present, toggling the mode must fill and empty the message, and the notifications must name the error and the flag. One more case should break both sides and repair only one, to show that the flag stays true until the second is fixed. The tests should not assert the message's exact wording, since that belongs to the framework and may vary by version or language.

@@ -3,7 +3,8 @@
  * options and FormattingTriState conditions per side, raising PropertyChanged for binding. Setters
  * cascade through private helpers: text, regex mode and highlight changes recompute the entry
  * background (green for a valid pattern, pink for an invalid one, else the highlight color or
- * white), and regex mode also swaps the placeholder. Each style state and its style name keep each
+ * white), and regex mode also swaps the placeholder. Text and regex mode changes also refresh a
+ * per-side message saying why a pattern is invalid. Each style state and its style name keep each
  * other consistent, with a flag guarding the replace pair. Some setters post follow-up work via
  * MainThread.BeginInvokeOnMainThread, so it lands after the setter returns.
  */
@@ -54,6 +55,12 @@
     private string _findEntryPlaceholder;
     private string _replaceEntryPlaceholder;
     /// <summary>
+    /// Reason each side's pattern is rejected, empty when there is none. Never null, because the
+    /// background choice and HasRegexError read the length directly.
+    /// </summary>
+    private string _findRegexError = string.Empty;
+    private string _replaceRegexError = string.Empty;
+    /// <summary>
     /// Formatting conditions start at the enum's default value.
     /// </summary>
     private FormattingTriState _findItalics;
@@ -127,6 +134,8 @@
             // it green again.
             if (SetProperty(ref _textToFind, value))
             {
+                // The error comes first because the background is chosen from it.
+                UpdateFindRegexError();
                 UpdateFindBackgroundColor();
             }
         }
@@ -139,6 +148,7 @@
         {
             if (SetProperty(ref _textToReplace, value))
             {
+                UpdateReplaceRegexError();
                 UpdateReplaceBackgroundColor();
             }
         }
@@ -221,11 +231,13 @@
         get => _isFindRegexMode;
         set
         {
-            // Regex mode changes both what the entry prompts for and how its background is chosen,
-            // so both are refreshed only when the flag actually flips.
+            // Regex mode changes what the entry prompts for, whether its text can be in error and
+            // how its background is chosen, so all three are refreshed, and only when the flag
+            // actually flips. The error precedes the background, which is chosen from it.
             if (SetProperty(ref _isFindRegexMode, value))
             {
                 FindEntryPlaceholder = value ? RegexPlaceholder : DefaultFindPlaceholder;
+                UpdateFindRegexError();
                 UpdateFindBackgroundColor();
             }
         }
@@ -239,6 +251,7 @@
             if (SetProperty(ref _isReplaceRegexMode, value))
             {
                 ReplaceEntryPlaceholder = value ? RegexPlaceholder : DefaultReplacePlaceholder;
+                UpdateReplaceRegexError();
                 UpdateReplaceBackgroundColor();
             }
         }
@@ -274,6 +287,40 @@
         get => _replaceEntryPlaceholder;
         private set => SetProperty(ref _replaceEntryPlaceholder, value);
     }
+
+    /// <summary>
+    /// Why the find pattern is rejected, in the regex parser's own words; empty outside regex mode
+    /// and for a valid or empty pattern. HasRegexError has no setter, so its change is raised here
+    /// by hand; ReplaceRegexError does the same.
+    /// </summary>
+    public string FindRegexError
+    {
+        get => _findRegexError;
+        private set
+        {
+            if (SetProperty(ref _findRegexError, value))
+            {
+                OnPropertyChanged(nameof(HasRegexError));
+            }
+        }
+    }
+
+    public string ReplaceRegexError
+    {
+        get => _replaceRegexError;
+        private set
+        {
+            if (SetProperty(ref _replaceRegexError, value))
+            {
+                OnPropertyChanged(nameof(HasRegexError));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while either side is in regex mode with a pattern that cannot be parsed.
+    /// </summary>
+    public bool HasRegexError => _findRegexError.Length > 0 || _replaceRegexError.Length > 0;
 
     /// <summary>
     /// CalculatedFontAttributes has no setter or backing field, so its change is raised here by
@@ -607,11 +654,12 @@
     /// <summary>
     /// Null or empty counts as valid, so an empty entry in regex mode shows green rather than pink.
     /// The pattern is tested by running it against an empty string: a malformed pattern throws
-    /// ArgumentException while being parsed, which maps to false, and the match result itself is
-    /// ignored.
-    /// </summary>
-    private bool IsValidRegex(string pattern)
-    {
+    /// ArgumentException while being parsed, which maps to false with the exception's message as
+    /// the error, and the match result itself is ignored. The error is empty for a valid pattern.
+    /// </summary>
+    private bool IsValidRegex(string pattern, out string error)
+    {
+        error = string.Empty;
         if (string.IsNullOrEmpty(pattern))
             return true;
 
@@ -620,67 +668,65 @@
             Regex.IsMatch("", pattern);
             return true;
         }
-        catch (ArgumentException)
-        {
+        catch (ArgumentException ex)
+        {
+            error = ex.Message;
             return false;
         }
     }
 
+    /// <summary>
+    /// Outside regex mode the text is literal, so it is never in error; e.g. "a(" has a message in
+    /// regex mode only.
+    /// </summary>
+    private string DescribeRegexError(bool isRegexMode, string pattern)
+    {
+        if (isRegexMode && !IsValidRegex(pattern, out var error))
+            return error;
+
+        return string.Empty;
+    }
+
+    private void UpdateFindRegexError()
+    {
+        FindRegexError = DescribeRegexError(IsFindRegexMode, TextToFind);
+    }
+
+    private void UpdateReplaceRegexError()
+    {
+        ReplaceRegexError = DescribeRegexError(IsReplaceRegexMode, TextToReplace);
+    }
+
+    /// <summary>
+    /// Shared by both sides. Relies on the stored error, so a highlight change does not parse the
+    /// pattern again.
+    /// </summary>
+    private static Color ChooseEntryBackground(
+        bool isRegexMode, string regexError, FormattingTriState highlightState, Color highlightColor)
+    {
+        // Regex mode takes precedence over highlight: e.g. with regex mode on and the highlight
+        // state Is, the entry is green or pink, not the highlight color.
+        if (isRegexMode)
+            return regexError.Length > 0 ? RegexErrorColor : RegexModeColor;
+
+        // Outside regex mode, Is and IsNot both preview the chosen highlight; e.g. IsNot with
+        // yellow chosen shows yellow.
+        if (highlightState == FormattingTriState.Is || highlightState == FormattingTriState.IsNot)
+            return highlightColor;
+
+        return DefaultEntryBackgroundColor;
+    }
+
     private void UpdateFindBackgroundColor()
     {
-        // Regex mode takes precedence over highlight: e.g. with regex mode on and
-        // FindHighlightColor Is, the entry is green or pink, not the highlight color.
-        if (IsFindRegexMode)
-        {
-            if (!IsValidRegex(TextToFind))
-            {
-                FindEntryBackgroundColor = RegexErrorColor;
-            }
-            else
-            {
-                FindEntryBackgroundColor = RegexModeColor;
-            }
-        }
-        else
-        {
-            // Outside regex mode, Is and IsNot both preview ActualFindHighlightColor; e.g. IsNot
-            // with yellow chosen shows yellow.
-            if (FindHighlightColor != FormattingTriState.Is && FindHighlightColor != FormattingTriState.IsNot)
-            {
-                FindEntryBackgroundColor = DefaultEntryBackgroundColor;
-            }
-            else
-            {
-                FindEntryBackgroundColor = ActualFindHighlightColor;
-            }
-        }
+        FindEntryBackgroundColor = ChooseEntryBackground(
+            IsFindRegexMode, FindRegexError, FindHighlightColor, ActualFindHighlightColor);
     }
 
     private void UpdateReplaceBackgroundColor()
     {
-        // Same precedence as the find side, applied to the replace text and highlight settings.
-        if (IsReplaceRegexMode)
-        {
-            if (!IsValidRegex(TextToReplace))
-            {
-                ReplaceEntryBackgroundColor = RegexErrorColor;
-            }
-            else
-            {
-                ReplaceEntryBackgroundColor = RegexModeColor;
-            }
-        }
-        else
-        {
-            if (ReplaceHighlightColor != FormattingTriState.Is && ReplaceHighlightColor != FormattingTriState.IsNot)
-            {
-                ReplaceEntryBackgroundColor = DefaultEntryBackgroundColor;
-            }
-            else
-            {
-                ReplaceEntryBackgroundColor = ActualReplaceHighlightColor;
-            }
-        }
+        ReplaceEntryBackgroundColor = ChooseEntryBackground(
+            IsReplaceRegexMode, ReplaceRegexError, ReplaceHighlightColor, ActualReplaceHighlightColor);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
